Once the lens goes onto the desk stand in this popup, the player can never get it back. Papers in the slot can be picked up again in any state, but touching a placed lens with the switch off and no lens in hand does nothing. A lens placed by mistake stays stuck there.

While the switch is off, touching a placed lens should return it to the inventory, and the popup should report that as its own success code. Designers should be able to turn this off for a stage that wants the lens to stay put. Switch-on behaviour stays as it is.

Set_UseLens branches on m_SwitchOff.activeSelf. If the switch is off and the held item is "s10_lens", the item is consumed, m_Lens is shown and code 0 goes out. If the switch is on, Select_Damage runs. There is no third path. A touch with the switch off and no lens in hand falls through both ifs and returns without doing anything, whether a lens sits on the stand or not. Set_UsePaper is different: after its two placement branches it has a pickup section that hands "s10_paper_2" or "s10_paper_1" back through UI_GetItem and reports code 6. The lens is the only placeable object here that cannot be taken back.

This matters because, once placed, the lens is gone from the inventory for good. The header comment already says the lens can be placed only while the switch is off. That makes "switch off, lens resting unlit" the natural state in which to take it back. It is also the only state in which m_Lens is visible and m_LensOn is not, since Set_UseSwitch swaps the two whenever the switch changes.

I plan to give Set_UseLens a pickup path that mirrors the paper one. Inside the switch-off branch, after the placement block returns, a touch without "s10_lens" in hand calls a small private helper when m_Lens is active. The helper calls UI_GetItem.GetInstance().Set_Get_Item("s10_lens"), hides m_Lens and reports code 7. I am using a new code instead of reusing 6 because 6 means a paper came back. Whatever listens on m_SuccessFunc probably updates saved popup state per code, so lumping the lens in with papers would blur that. The receiver of m_SuccessFunc probably needs a case for 7 as well, and that still has to be checked on the stage side. Like the paper pickup, this path plays no sound of its own. UI_GetItem presumably handles the feedback, so I add no Play_Stage_SE call.

The option is a serialized bool, m_CanPickupLens, declared next to the other lens fields and defaulting to true. A designer can untick it on a popup where the lens is meant to be a one-way placement. With it off, the new path returns early, and behaviour matches today's exactly: the touch does nothing. I considered tying the permission to a hint state instead, for example refusing pickup after hint 5 clears. That would hide rules inside this class that a level designer cannot see. An inspector toggle keeps the decision in the scene, where the other SerializeField references already live.

The helper checks its own preconditions, the flag and m_Lens.activeSelf, instead of trusting its caller. It is only reached from inside the switch-off branch, so the switch needs no second check there. Checking m_Lens rather than m_LensOn is deliberate. With the switch off, Set_UseSwitch has already turned any lit lens back into m_Lens, so m_LensOn cannot be active on this path.

Edge cases. With the switch on, a touch still goes straight to Select_Damage and returns, so a lit lens cannot be grabbed, and the damage rule stays unchanged. Holding "s10_lens" with the switch off still takes the placement branch first, so pickup never competes with placement. Holding some other item, for instance a paper, with the switch off and a lens placed now picks the lens up. That matches Set_UsePaper, whose pickup runs whenever neither paper item is held, regardless of what else is in hand. A combined paper cannot exist on this path, because switching off converts m_LensSolutionPaper back to m_SolutionPaper. A soaked paper left in the slot stays where it is.

After a pickup, the stand is in the same state as before the first placement. Turning the switch on then finds m_Lens inactive and lights nothing. Any soaked paper stays soaked and no code goes out, which Set_UseSwitch already handles correctly. Putting the lens back follows the normal placement with code 0, and the sequence from the Set_UseSwitch comment, soaked paper 4, lens 0, switch on 1 and then 5, still holds.

Example one. Switch off, lens placed (code 0 earlier), the player taps the lens area with nothing selected. Today: no sound, no code, the lens stays. After the change: "s10_lens" goes to the inventory through UI_GetItem, m_Lens hides, and m_SuccessFunc receives 7. Example two is the same situation with m_CanPickupLens unticked. Today and after, the tap does nothing. Example three: switch on, lens lit, tap. Today and after, Select_Damage calls Show_DamageType_1(1, DamageEnd) unless DamageController.IsDamage is already true.

Beyond the new method and field, I have to update the comment at the top of Set_UseLens and the file header. Both currently describe only placement and damage, and the header says the papers are the things that can be picked back up. Set_UsePaper and Set_UseSwitch keep their code and comments. Their remarks on the switch codes stay true.

A test in the style of the stage tests should cover these cases. Place the lens with the switch off, click Set_UseLens with nothing in hand, and check that "s10_lens" is back in the inventory, m_Lens is inactive and code 7 came out. Then switch on and confirm that no code 1 fires. It should also check that with the switch on the same click still causes damage and leaves m_LensOn active, and that with the flag off the click changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks a lens, a light switch and a paper slot as visible objects and reports each change
- * through numbered success codes. The lens can be placed only while the switch is off. Turning the
+ * through numbered success codes. The lens can be placed, and picked back up unless the inspector
+ * disallows it, only while the switch is off. Turning the
  * switch on lights a placed lens, and a soaked paper under the lit lens becomes the combined state
  * that clears hint 5. Turning the switch off reverses both changes, and papers can be placed from
  * the inventory or picked back up in any state.
@@ -22,6 +23,8 @@
     private GameObject      m_Lens;             //돋보기
     [SerializeField]
     private GameObject      m_LensOn;           //돋보기 on
+    [SerializeField]
+    private bool            m_CanPickupLens = true;    //돋보기 회수 허용
 
     //스위치
     [SerializeField]
@@ -34,7 +37,8 @@
     public void Set_UseLens()
     {
         // With the switch on, any touch here triggers damage. With it off, a held "s10_lens" is
-        // consumed and placed, and other items do nothing.
+        // consumed and placed. Without it in hand, a placed lens is picked back up as "s10_lens"
+        // with code 7 when m_CanPickupLens allows it; otherwise the touch does nothing.
         if (m_SwitchOff.activeSelf == true)
         {
             if (Inventory.Shared.IsUsingItem("s10_lens") == true)
@@ -47,6 +51,12 @@
                 m_SuccessFunc(0);
                 return;
             }
+
+            if (m_Lens.activeSelf == true)
+            {
+                Set_PickupLens();
+                return;
+            }
         }
         else
         {
@@ -169,6 +179,23 @@
     }
 
 
+    //돋보기 회수
+    private void Set_PickupLens()
+    {
+        // Only reached with the switch off, where a placed lens is always the unlit m_Lens.
+        // Mirrors the paper pickup: the item comes back through UI_GetItem and code 7 reports it.
+        if (m_CanPickupLens == false || m_Lens.activeSelf == false)
+        {
+            return;
+        }
+
+        UI_GetItem.GetInstance().Set_Get_Item("s10_lens");
+
+        m_Lens.SetActive(false);
+        m_SuccessFunc(7);
+    }
+
+
     //공격함수
     private void Select_Damage()
     {
